When a character takes several non-lethal hits in quick succession, its be-attacked script is requested again for every one of them, and designers have no way to thin that out. Let each listener be configured with a minimum time between be-attacked reactions. Every hit's damage must still be recorded, deaths must be unaffected, and existing prefabs and scenes must behave as they do today.

BeHitListener stores the incoming DamageStatement in LastReceivedDamageStatement and then, as long as the brain does not report dead, calls CallScripts with _onBeAttacked. Nothing between those two steps looks at how recently the same script was requested. A multi-hit attack, or several attackers landing together, therefore asks for the same reaction once per hit. For a script that plays a line or a short scene that is probably far too often, and the serialized settings only choose which event name is used, not how frequently.

I want a serialized minimum interval in seconds beside the event names, because that is where designers already tune this component per prefab. Guarding inside the script itself would mean repeating the same timing logic under every label that _onBeAttacked may point at. Putting the limit in CallScripts is also wrong, since that would hold back kill and death events, which are single important moments rather than a stream. The limit belongs only in the be-attacked branch, after the damage has been stored, so LastReceivedDamageStatement still reflects the latest hit even when no script runs for it.

The default has to be zero so that present data keeps its behaviour. I keep the earliest time at which the next reaction may run and compare with a strict less-than: at an interval of zero that time equals the current Time.time, so even a second hit in the same frame passes. The field starts at zero, so the first hit is never held back. A negative value typed in the inspector puts the next allowed time in the past and acts like zero. The spawners that fetch this component with GetComponent are not affected, as no member they could reach changes.

Take an interval of 0.5 and non-lethal hits at 10.0, 10.1, 10.2 and 10.6 seconds. The present handler requests the script four times. With the limit, the hit at 10.0 runs it and moves the next allowed time to 10.5, the hits at 10.1 and 10.2 only record their damage, and the hit at 10.6 runs it again. Skipped hits do not push the time further out, otherwise a steady stream of blows could silence the reaction for good. With the interval at zero the same four hits still give four requests.

The dead check stays first in the condition, so a lethal hit neither requests the script nor uses up the interval. I set the next allowed time before the script is called, so a hit raised while the call is still in progress is already limited. Time.time follows the game's time scale, which means a paused game does not let the interval run out; that suits a combat reaction. A test should pin down the sequence above, two hits in one frame at the default, and the stored damage after a skipped hit.

@@ -25,6 +25,17 @@
         [SerializeField] string _onKilledTarget = "KILLED_TARGET";
         [SerializeField] string _onBeAttacked = "BE_ATTACKED";
         [SerializeField] string _onBeKilled = "BE_KILLED";
+
+        /// <summary>
+        /// Minimum time in seconds between two runs of the be-attacked script. Hits that land
+        /// sooner still record their damage but run no script. Zero runs it for every hit.
+        /// </summary>
+        [SerializeField] float _beAttackedInterval = 0f;
+
+        /// <summary>
+        /// Earliest Time.time at which the be-attacked script may run again.
+        /// </summary>
+        [System.NonSerialized] float _nextBeAttackedTime = 0f;
 
         [System.NonSerialized] BattleBrainBase _battleBrain;
 
@@ -73,12 +84,28 @@
         void BeHitListener(DamageStatement damageInfo)
         {
             GetComponent<IDamageStatement>().LastReceivedDamageStatement = damageInfo;
-            // The received damage is stored even on a lethal hit, but the be-attacked script is
-            // skipped once the brain reports dead, which leaves a death to the be-killed handler.
-            if (!_battleBrain.IsDead)
+            // The received damage is stored for every hit, but the be-attacked script is skipped
+            // once the brain reports dead, which leaves a death to the be-killed handler, and
+            // while the configured interval since its last run has not passed. The dead check
+            // comes first so that a lethal hit does not use up the interval.
+            if (!_battleBrain.IsDead && TryBeginBeAttackedInterval())
             {
                 CallScripts(_onBeAttacked);
             }
+        }
+
+        /// <summary>
+        /// Returns true and starts a new interval when the be-attacked script may run now.
+        /// A refused hit leaves the running interval as it is, so steady hits cannot extend it.
+        /// </summary>
+        bool TryBeginBeAttackedInterval()
+        {
+            if (Time.time < _nextBeAttackedTime)
+            {
+                return false;
+            }
+            _nextBeAttackedTime = Time.time + _beAttackedInterval;
+            return true;
         }
 
         void BeKilledListener(DamageStatement damageInfo)
